A task that is waiting in this scheduler cannot be withdrawn. If its token is cancelled, it keeps its place and finishes as cancelled only when a worker reaches it, so anyone awaiting it sits behind all the work ahead of it. Running a queued task inline is also costly, because finding it means searching the whole backlog.

Cancelling a waiting task should complete it as cancelled right away, within the cancelling call. Pulling a task out should cost the same however long the backlog is. Tasks must still start oldest first and never run twice, and the list of scheduled tasks should follow that order.

The scheduler keeps its backlog in two structures today. Each queued task gets a fresh guid; the task is stored in _queueLookup under that guid, and the guid alone goes into _queue. A worker dequeues a guid and then tries to remove the matching entry from the lookup. If the entry is gone, the guid is dropped. This is a workable way to let an inlining thread steal a task from the middle of a concurrent queue, which otherwise gives up only its head.

The gap is on the cancellation side. When a queued task's token is cancelled, the runtime asks the scheduler to withdraw the task through the virtual TryDequeue method on the base class. The default answer is false, and this class gives no answer of its own. The runtime then records the cancellation request but leaves the task pending, and the task only turns to cancelled once a worker hands it to TryExecuteTask. The user delegate does not run, but the completion arrives late.

Take a scheduler with a maximum parallelism of 1. Task A is running for ten seconds, and B and C are queued behind it. The token for C is cancelled in the first second. Under the present lines C stays in the lookup and its guid stays second in line, so an await on C does not return until A and B have both finished. With a working TryDequeue, C leaves the queue during the cancel call and completes as cancelled there, while A is still running.

I could override TryDequeue over the current structures, but the only key the runtime gives me is the task, and the lookup is keyed by guid. That is exactly the problem TryExecuteTaskInline already has: it walks every pair in _queueLookup comparing tasks until one matches. With 10,000 tasks waiting, a single inline attempt can look at up to 10,000 entries. Cancelling one token shared by all of them would repeat that walk for each task, which makes cancelling a large backlog quadratic. Answering cancellation properly therefore means fixing the lookup direction first.

Turning the dictionary round so that it is keyed by task would remove the walk, but the concurrent queue would still collect dead entries. Today a task that runs inline leaves its guid behind, and _queue.Count goes on counting it. With two guids left and one of them dead, a worker that dequeues the live one sees a count of 1 and signals another worker, which then finds nothing to do. Adding cancellation would create many more of these leftovers, so I want removal to be complete.

The shape I settle on is a small private nested class, PendingTaskQueue, which holds a linked list for the order and a dictionary from each task to its node in that list. Appending, taking the first and removing from the middle are each a constant number of steps. Both collections sit behind one lock, because they have to agree with each other at every moment. The guid disappears, since the task itself is a good key: Task compares by reference, and a started task is handed to its scheduler once, so Add on the dictionary does not meet a duplicate.

Swapping two concurrent collections for a lock deserves a second look. The critical sections are a few pointer and hash operations, no user code runs inside them, and signalling happens outside. The present path already touches two shared structures and generates a guid for every queued task, so I do not expect the lock to be a bottleneck next to the work the tasks do. That is a judgement and not a measurement. What it buys is a simple ownership rule.

That rule is that whoever removes the task owns it. A worker, an inlining thread and a cancelling thread all go through the same lock, and only one of them can find the task present. If the worker wins, TryDequeue returns false and the runtime treats the cancellation as it does today. If the canceller wins, the worker never sees the task. If the inliner wins, it goes on to TryExecuteTask, and the other two come away empty. An inline attempt on a task that has already been taken still returns false, as it does now.

On the worker side, ScheduleTasks needs two things from the queue: the oldest task, and whether anything is left worth waking another worker for. I return both from one call, with the remaining count read under the same lock as the removal. A task that arrives just after that count is taken is not lost, because QueueTask sets the event itself once it has appended. The check against _maxParallelism before signalling stays as it is, and so does the loop condition. Once a task is dequeued it is always executed, so the conditional around ExecuteTask goes away.

A worker may wake because a task was queued and find that the task has since been cancelled. TryDequeue on the inner queue then reports nothing, and the loop breaks exactly as it does for any empty queue. No event needs to be reset when a task is withdrawn, and a spurious wake-up costs only one short lock.

One consequence is noticeable to callers. Because the task now completes inside the cancel call, a continuation that runs synchronously, including the rest of an async method awaiting the task without a captured context, can run on the cancelling thread instead of on a worker. That is how the default scheduler behaves when it withdraws a task, so I consider it expected, but it is worth knowing for code that cancels while holding a lock.

GetScheduledTasks is there for debugger support. It returns the lookup's values today, which come in no useful order. Returning an array copied from the list gives the same set of waiting tasks, oldest first. It has to be a copy, since handing out the live list would let it change during enumeration. The base class contract is unchanged, because an array of tasks is still an enumerable of tasks.

The public surface does not move. The directory importer builds the scheduler with a look-ahead limit and later disposes it through a cast, and neither of those needs to know how the backlog is stored. Dispose keeps its handling of the two wait handles, and the new queue owns nothing that needs disposing. With the concurrent collections gone, their using directive goes too, while the generic collections namespace already covers the linked list and the dictionary.

A test should use a parallelism of 1 and a gate that holds the first task. It should queue two more, cancel the last, and assert that it is already cancelled before the gate opens, that its delegate never runs, and that the middle task still completes. A second test should queue several tasks behind the gate and check that they start in the order they were queued, including after one has been withdrawn from the middle. A third should race cancellation against workers over many tasks and assert that each one either runs exactly once or ends up cancelled without running.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -14,13 +13,11 @@
     /// </summary>
     public sealed class CustomTaskScheduler : System.Threading.Tasks.TaskScheduler, IDisposable
     {
-        /// <summary>The list of tasks to be executed.</summary>
-        private readonly ConcurrentDictionary<Guid, Task> _queueLookup = new ConcurrentDictionary<Guid, Task>();
-        /// <summary>
-        /// Work order for the workers; the task itself lives in _queueLookup under the same guid,
-        /// so a guid whose entry was already removed by inlining is simply skipped.
-        /// </summary>
-        private readonly ConcurrentQueue<Guid> _queue = new ConcurrentQueue<Guid>();
+        /// <summary>
+        /// The tasks waiting to be executed, oldest first. Whoever removes a task (a worker, an
+        /// inlining thread or a cancellation) owns it, so no task is ever run twice.
+        /// </summary>
+        private readonly PendingTaskQueue _queue = new PendingTaskQueue();
         /// <summary>The maximum concurrency level allowed by this scheduler.</summary>
         private readonly int _maxParallelism;
         /// <summary>The worker threads that process queued tasks.</summary>
@@ -136,25 +133,20 @@
         {
             while (_concurrentTasks < _maxParallelism)
             {
-                // Try to dequeue an item.
-                if (!_queue.TryDequeue(out Guid guid))
+                // Take the oldest waiting task; from here on no other thread can claim it.
+                if (!_queue.TryDequeue(out Task task, out int remaining))
                 {
                     break;
                 }
 
                 // Try to spin off a new thread if we have thread available.
                 // Assumes if task can't be spun off that it was not requeued.
-                if (_queue.Count > 0 && (_maxParallelism - _concurrentTasks) > 0)
+                if (remaining > 0 && (_maxParallelism - _concurrentTasks) > 0)
                 {
                     _newTasks.Set();
                 }
 
-                // Fails when the task was already removed and run inline, in which case the guid
-                // is dropped.
-                if (_queueLookup.TryRemove(guid, out Task task))
-                {
-                    ExecuteTask(task);
-                }
+                ExecuteTask(task);
             }
         }
 
@@ -194,7 +186,7 @@
         /// <returns>An enumerable of all tasks queued to this scheduler.</returns>
         protected override IEnumerable<Task> GetScheduledTasks()
         {
-            return _queueLookup.Values;
+            return _queue.ToArray();
         }
 
         /// <summary>Queues a task to the scheduler.</summary>
@@ -202,14 +194,21 @@
         protected override void QueueTask(Task task)
         {
             // Add the task to the list of tasks to be processed and signal the workers.
-            Guid guid = Guid.NewGuid();
-
-            // Lookup is written before the guid is enqueued so a worker that dequeues it always
-            // finds the task.
-            _queueLookup[guid] = task;
-            _queue.Enqueue(guid);
+            _queue.Enqueue(task);
 
             _newTasks.Set();
+        }
+
+        /// <summary>
+        /// Withdraws a task that is still waiting. The runtime calls this when a queued task is
+        /// cancelled; on success the task completes as cancelled at once rather than when a
+        /// worker reaches it.
+        /// </summary>
+        /// <param name="task">The task to be withdrawn.</param>
+        /// <returns>true if the task was still waiting and was removed; otherwise, false.</returns>
+        protected override bool TryDequeue(Task task)
+        {
+            return _queue.TryRemove(task);
         }
 
         /// <summary>Determines whether a Task may be inlined.</summary>
@@ -221,27 +220,9 @@
             // If the task was previously queued, remove it from the queue
             if (taskWasPreviouslyQueued)
             {
-                Guid? guid = null;
-                // Linear search over queued tasks, so inlining a previously queued task costs time
-                // proportional to the queue length.
-                foreach (KeyValuePair<Guid, Task> kvp in _queueLookup)
-                {
-                    if (task == kvp.Value)
-                    {
-                        guid = kvp.Key;
-                        break;
-                    }
-                }
-
-                // If this fails, it's because it's been dequeued by a different thread already
-                if (guid is null)
-                {
-                    return false;
-                }
-
-                // Removing the entry claims the task; the worker that later dequeues the guid
-                // finds nothing and skips it, so the task never runs twice.
-                if (!_queueLookup.TryRemove(guid.Value, out task))
+                // Removing the task claims it, so no worker can run it as well. If this fails,
+                // it's because it's been dequeued by a different thread already.
+                if (!_queue.TryRemove(task))
                 {
                     return false;
                 }
@@ -280,5 +261,71 @@
             terminate?.Dispose();
             newTasks?.Dispose();
         }
+
+        /// <summary>
+        /// First-in, first-out queue from which any waiting task can also be removed directly.
+        /// The list holds the order and the dictionary maps each task to its node in the list, so
+        /// the cost of a removal does not depend on the queue length.
+        /// </summary>
+        private sealed class PendingTaskQueue
+        {
+            /// <summary>Guards both collections, which always hold the same tasks.</summary>
+            private readonly object _sync = new object();
+            private readonly LinkedList<Task> _order = new LinkedList<Task>();
+            private readonly Dictionary<Task, LinkedListNode<Task>> _nodes = new Dictionary<Task, LinkedListNode<Task>>();
+
+            /// <summary>Adds a task behind all waiting tasks.</summary>
+            public void Enqueue(Task task)
+            {
+                lock (_sync)
+                {
+                    _nodes.Add(task, _order.AddLast(task));
+                }
+            }
+
+            /// <summary>Removes the oldest task and reports how many are still waiting.</summary>
+            public bool TryDequeue(out Task task, out int remaining)
+            {
+                lock (_sync)
+                {
+                    LinkedListNode<Task> first = _order.First;
+                    task = first?.Value;
+
+                    if (first != null)
+                    {
+                        _order.RemoveFirst();
+                        _nodes.Remove(task);
+                    }
+
+                    remaining = _order.Count;
+                    return first != null;
+                }
+            }
+
+            /// <summary>Removes the given task wherever it stands; false if it is not waiting.</summary>
+            public bool TryRemove(Task task)
+            {
+                lock (_sync)
+                {
+                    if (!_nodes.TryGetValue(task, out LinkedListNode<Task> node))
+                    {
+                        return false;
+                    }
+
+                    _order.Remove(node);
+                    _nodes.Remove(task);
+                    return true;
+                }
+            }
+
+            /// <summary>Copies the waiting tasks, oldest first.</summary>
+            public Task[] ToArray()
+            {
+                lock (_sync)
+                {
+                    return _order.ToArray();
+                }
+            }
+        }
     }
 }
